The Graphics wrapper can only fill plain rectangles. Any control that wants rounded corners or a circular or oval shape has to reach past it to the raw canvas and build its own Paint, as the button already does for its rounded background. That bypasses the wrapper's brush handling, so such shapes cannot use a linear gradient brush, and color conversion gets repeated at each call site. Graphics should be able to fill rounded rectangles and ellipses with any brush, solid or gradient. Rectangle fills must look exactly as they do today.

Today FillRectangle(Brush, Rectangle) does two jobs in one body. It turns a Brush into an Android Paint, and then it calls DrawRect. The conversion has two branches. If the brush's exact type is LinearGradientBrush, it builds a LinearGradient shader. The shader runs from the brush rectangle's top-left corner to its bottom-right corner, or straight down when the mode is Vertical, and it is clamped beyond those edges. Every other brush becomes a solid Fill paint with the color from ToArgb. The finished Paint is used only for DrawRect, with the right and bottom edges computed as Left + Width and Top + Height.

Because the brush conversion is locked inside the rectangle method, no other shape can reuse it. The button code shows the cost: it calls DrawRoundRect on m_pCanvas directly with a Paint it builds itself. Anything it wants to fill with rounded corners therefore cannot use the gradient brush it already holds for its plain rectangle fill. A caller who wants a round indicator or badge has the same problem, because there is no ellipse fill at all. The wrapper's goal is to let WinForms-style drawing code work without touching the Android types. Rounded rectangles and ellipses are the most common shapes after plain rectangles, so this gap is the obvious next one to close.

I want the brush-to-paint conversion to live in one place so every fill shape behaves the same. I will move the body that builds the Paint into a private helper, CreateFillPaint(Brush). It keeps the same declarations, the same Reset call, the same exact-type comparison, the same shader endpoints and clamp mode, and the same solid-color branch. It then returns the Paint. FillRectangle(Brush, Rectangle) shrinks to one call to that helper and the same DrawRect call with the same float coordinates. The Paint a rectangle fill receives is built by exactly the same statements as before. The int overload of FillRectangle still forwards to the Rectangle overload, so the button's and the panel's border and background fills get what they get today.

The code itself suggests another option: copy the if/else into each new shape method. I am rejecting it. The gradient rule already has subtle behavior, namely that subclasses of LinearGradientBrush are painted as solid colors and that the shader follows the brush's rectangle rather than the filled area. Three copies would drift apart the first time someone changes that rule. Returning a Paint from a private method also keeps the public surface the same apart from the new shape methods.

With the helper in place, I add FillRoundedRectangle in two overloads, one taking a Rectangle and one taking iX, iY, iWidth and iHeight. Both take an int corner radius. The int overload builds a Rectangle and forwards, the same pattern FillRectangle already uses. The Rectangle overload gets the paint from CreateFillPaint and turns on anti-aliasing. It builds an Android RectF from Left, Top, Left + Width and Top + Height, and calls DrawRoundRect with the radius on both axes. That is the same call the button makes by hand with a radius of 10.

I make the radius an int for two reasons. The rest of the API is integer-based, and a caller converting from a WinForms-style layout will have integer pixel values. The method uses one radius for both axes because that is what callers want for buttons. Elliptical corners can be added later if needed.

The radius needs defined edge cases. A negative radius is treated as zero, which draws square corners, so the shape fills exactly what FillRectangle would fill. A radius larger than half the shorter side is reduced to that half, so the corners never overlap and a square with a large radius becomes a circle. If the width or height is negative, half the shorter side is itself negative. So after clamping I force the radius back to zero rather than pass a negative value to the canvas.

For example, take a Rectangle of (0, 0, 100, 40) and a radius of 30. Half the shorter side is 40 / 2.0f = 20, so the radius becomes 20 and the result is a pill shape with fully round ends. The same rectangle with a radius of 10 keeps 10, which gives exactly the shape the button draws today. A radius of -5 becomes 0, so the fill covers 0..100 by 0..40 with square corners.

FillEllipse gets the same two overloads. The Rectangle overload builds the paint through the helper, turns on anti-aliasing, and calls DrawOval with the bounding RectF computed the same way as in DrawRect. An equal width and height gives a circle. I place FillEllipse after DrawString, just before DrawImage, apart from the other fill methods.

Anti-aliasing needs a deliberate decision. The current rectangle paint never sets it, and for axis-aligned rectangles on integer coordinates it makes no visible difference. Curved edges without anti-aliasing look jagged, though. So I enable it only in the two new curved-shape methods and leave FillRectangle's paint exactly as it is. Turning it on inside the helper would change how every existing rectangle is rasterized, and the task rules that out.

Gradient brushes behave the same in the new shapes as they do in rectangles. Take a LinearGradientBrush whose Rectangle is (0, 0, 100, 40) in a non-Vertical mode. The shader runs from (0, 0) to (100, 40), and a FillEllipse over that same rectangle shows the first color at the top-left of the oval, blending to the second color at the bottom-right. If the brush is Vertical, iRight equals Left, so the shader runs from (0, 0) to (0, 40). Because the shader uses the brush's own rectangle, a shape larger than that rectangle shows the clamped end colors beyond it. The comment in the helper currently says "a filled area"; I reword it to "a filled shape" so it no longer reads as rectangle-only. The file header also describes only a Paint being built per call, so I rewrite it to state that all fill methods share one brush conversion and that DrawString builds its TextPaint separately.

Nothing else in the class needs to change. DrawString and DrawImage do not use the fill paint. Reset and the public m_pCanvas field stay as they are, so the layout code that resets the shared Graphics and the button code that draws on the canvas directly still work. The new code uses only RectF, DrawRoundRect and DrawOval from Android.Graphics, which the file already imports, plus Math.Min from System. The gradient branch still leaves the paint style at its default after Reset, which is Fill, so the gradient rounded rectangle and ellipse are filled rather than stroked.

A test should do the following. It should fill a rectangle with a solid brush and with a gradient brush, and check that the pixels match what the current method produces. It should fill a 100 by 40 rounded rectangle with radius 30 and check that the pixel at (1, 1) is untouched while (50, 20) carries the brush color. It should fill the same rectangle with radius -5 and find (0, 0) filled, confirming that a negative radius falls back to square corners. It should fill a 40 by 40 ellipse and check that the corner pixels stay empty and the center is filled. Finally, it should fill an ellipse with a LinearGradientBrush subclass and confirm that it gets the subclass's solid Color, matching the exact-type rule rectangles already follow.

@@ -1,8 +1,10 @@
 /*
- * Wraps an Android Canvas behind a System.Drawing-style Graphics API. Each call builds a fresh
- * Paint or TextPaint from the brush and font values, converting colors through ToArgb, and then
- * draws directly on the wrapped canvas. The canvas set by the constructor or Reset must be valid
- * for the current draw pass.
+ * Wraps an Android Canvas behind a System.Drawing-style Graphics API. Every fill method
+ * (rectangles, rounded rectangles and ellipses) builds a fresh Paint through one shared brush
+ * conversion, so solid and linear gradient brushes behave the same for every shape; DrawString
+ * builds a TextPaint from the brush and font values. Colors are converted through ToArgb and all
+ * drawing goes directly on the wrapped canvas. The canvas set by the constructor or Reset must be
+ * valid for the current draw pass.
  */
 using System;
 
@@ -34,6 +36,18 @@
         }
 
         public void FillRectangle(Brush pBrush, Rectangle pRectangle)
+        {
+            Paint pPaint = CreateFillPaint(pBrush);
+
+            // Right and bottom edges are Left + Width and Top + Height.
+            m_pCanvas.DrawRect((float)pRectangle.Left, (float)pRectangle.Top, (float)pRectangle.Left + pRectangle.Width, (float)pRectangle.Top + pRectangle.Height, pPaint);
+        }
+
+        /// <summary>
+        /// Converts a brush into the Paint used by every Fill method, so all shapes share the
+        /// same solid and gradient handling.
+        /// </summary>
+        private Paint CreateFillPaint(Brush pBrush)
         {
             LinearGradientBrush pLinearGradientBrush;
             Paint pPaint = new Paint();
@@ -53,7 +67,7 @@
                 // The gradient runs from the brush rectangle's top-left to its bottom-right
                 // corner, or straight down for Vertical, and is clamped outside that rectangle.
                 int iRight = pLinearGradientBrush.LinearGradientMode == LinearGradientMode.Vertical ? pLinearGradientBrush.Rectangle.Left : pLinearGradientBrush.Rectangle.Left + pLinearGradientBrush.Rectangle.Width;
-                // The shader uses the brush's own rectangle, so a filled area larger than it shows
+                // The shader uses the brush's own rectangle, so a filled shape larger than it shows
                 // the end colors beyond its edges.
                 pShader = new LinearGradient(pLinearGradientBrush.Rectangle.Left, pLinearGradientBrush.Rectangle.Top, iRight, pLinearGradientBrush.Rectangle.Top + pLinearGradientBrush.Rectangle.Height, pFirstColor, pSecondColor, Shader.TileMode.Clamp);
                 pPaint.SetShader(pShader);
@@ -66,9 +80,35 @@
                 pPaint.Color = pColor;
                 pPaint.SetStyle(Paint.Style.Fill);
             }
-            // Right and bottom edges are Left + Width and Top + Height.
-            m_pCanvas.DrawRect((float)pRectangle.Left, (float)pRectangle.Top, (float)pRectangle.Left + pRectangle.Width, (float)pRectangle.Top + pRectangle.Height, pPaint);
-
+            return pPaint;
+        }
+
+        public void FillRoundedRectangle(Brush pBrush, int iX, int iY, int iWidth, int iHeight, int iRadius)
+        {
+            Rectangle pRectangle = new Rectangle(iX, iY, iWidth, iHeight);
+            FillRoundedRectangle(pBrush, pRectangle, iRadius);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with corners of iRadius on both axes, anti-aliased. A negative radius
+        /// gives square corners, and a radius above half the shorter side is reduced to it, so a
+        /// square with a large radius becomes a circle.
+        /// </summary>
+        public void FillRoundedRectangle(Brush pBrush, Rectangle pRectangle, int iRadius)
+        {
+            Paint pPaint = CreateFillPaint(pBrush);
+            pPaint.AntiAlias = true;
+
+            float fRadius = iRadius < 0 ? 0.0f : (float)iRadius;
+            float fMaxRadius = Math.Min(pRectangle.Width, pRectangle.Height) / 2.0f;
+            if (fRadius > fMaxRadius)
+                fRadius = fMaxRadius;
+            if (fRadius < 0.0f)
+                fRadius = 0.0f;
+
+            // Same edges as FillRectangle: right is Left + Width, bottom is Top + Height.
+            RectF pRectF = new RectF((float)pRectangle.Left, (float)pRectangle.Top, (float)pRectangle.Left + pRectangle.Width, (float)pRectangle.Top + pRectangle.Height);
+            m_pCanvas.DrawRoundRect(pRectF, fRadius, fRadius, pPaint);
         }
 
         /// <summary>
@@ -134,6 +174,25 @@
             }
         }
 
+        public void FillEllipse(Brush pBrush, int iX, int iY, int iWidth, int iHeight)
+        {
+            Rectangle pRectangle = new Rectangle(iX, iY, iWidth, iHeight);
+            FillEllipse(pBrush, pRectangle);
+        }
+
+        /// <summary>
+        /// Fills the ellipse bounded by the rectangle, anti-aliased; equal width and height give a
+        /// circle. Brushes are handled exactly as in FillRectangle.
+        /// </summary>
+        public void FillEllipse(Brush pBrush, Rectangle pRectangle)
+        {
+            Paint pPaint = CreateFillPaint(pBrush);
+            pPaint.AntiAlias = true;
+
+            RectF pRectF = new RectF((float)pRectangle.Left, (float)pRectangle.Top, (float)pRectangle.Left + pRectangle.Width, (float)pRectangle.Top + pRectangle.Height);
+            m_pCanvas.DrawOval(pRectF, pPaint);
+        }
+
         /// <summary>
         /// iSrcUnit is not used; DrawBitmap scales the source rectangle of the bitmap into the
         /// destination rectangle.
